The stimulus drop-down misbehaves whenever its list is filled. If a code is listed twice, or several matching templates share a channel, the same channel and link pairs appear again as identical entries. Filling the list again for the same id also throws away the user's choice, even when that channel and link are still on offer.

Show each channel's links once, in the order they first come up. After a refill under the same id, the previous choice should be selected again, with the usual selection notification, if it can be identified without doubt. A different id still starts with nothing selected.

Initialize does two jobs in one nest of loops. It works out which channels belong to the codes, and it adds an entry for every link of each channel it meets. Nothing remembers which channels have already been handled, so a channel reached by two routes is written out twice. The existing comment admits this: a code matched by several templates, or listed twice, adds its entries again each time.

Take a code list holding "A" twice and one template with code "A", whose single real channel is described as "Input 1" and has links shown as "Level" and "Alarm". The present loops visit that template once per code and give four entries: "Input 1 - Level", "Input 1 - Alarm", and the same two again. The user has no means of telling the copies apart, and there is nothing to tell apart, since both carry the same channel and the same kind of link. The new lines give two entries.

The second fault sits at the top of the method. The items are cleared without first looking at what is selected, and nothing is selected once the loops finish. If the user has picked "Input 1 - Level" and the list is filled again from unchanged data, the entry is back but the choice is not. GetItem then finds SelectedItem null and returns null, so whoever reads the choice gets nothing until the user picks again.

I treat these as one piece of work because the second depends on the first. To find a chosen entry again I need to say which entry it was, and with copies in the list that question has several equally good answers. Once every channel is walked only once, a channel plus a link is a sensible identity for an entry.

For the repeats I filter on the channel id rather than on finished entries. The call that fetches the links takes only the channel id and a constant true, so neither the code nor the template influences it, and walking a channel a second time can only bring the same links back. Comparing finished entries by display text would be worse: two different channels may share a description, and their entries would then be merged wrongly although they lead to different channels.

So the walk over codes and templates moves into its own method, which returns channel ids in the order they first come up, using a set to skip the ones already known. The order matters to me because the user sees it. The first occurrence of every entry keeps its place relative to the others, and only the later copies vanish. A list without repeats comes out exactly as it does now.

For the choice, I read the selected tag before the clear and look for it after the fill. I do this only when the id is the same as in the previous fill. The id decides which code list applies, so another id means another question is being asked of the user, and carrying an answer over would be presumptuous. In that case the list starts with nothing selected, as it does today. The remembered id begins as the empty Guid, which does no harm: on a first fill there is no selected entry to carry over anyway.

The tag currently holds a text, a channel object and a link object, but not the channel id that CreateItem receives. I add the id to the tag, because it is the value the whole walk is keyed on, and comparing channel objects would rest on the project handing out the same instance each time. The existing Create method keeps its signature, since ItemTag is public and other code may call it; a second form takes the id as well, and CreateItem uses that one.

Links are harder, because I should not assume whether the link list hands back the same objects on every call or fresh ones. Within the chosen channel I therefore accept the very same link object at once. Failing that, I compare the link's own text. I leave the channel description out of the comparison, so a channel renamed between two fills from "Input 1" to "Tank" still gets its choice back, now displayed as "Tank - Level".

Text alone can be ambiguous. If the channel offers two fresh links that both read "Level", I cannot know which one was meant, and silently choosing the first might connect the wrong thing. In that case the search reports no match and the selection stays empty. The same happens when the channel or link has gone. An object match still wins even if a text match was met earlier in the loop, because the search returns as soon as it sees the object.

Setting the selected index raises the normal selection event, which a caller can notice. I think that is right, because the getters return data again and the tag behind them belongs to the new fill, so a handler that refreshes dependent controls should run. The index is assigned only when a match exists, so a fill with nothing to restore sets no selection at all. I select by index rather than by item to avoid depending on how MetroComboBoxItem defines equality.

The clear stays where it is, before the code list is read, and I add no handling for an id without a code list. Today the foreach over the missing list fails after the items are gone, and it still does, only one call deeper. Building everything first and swapping it in afterwards is tempting, but it would change what remains in the control after such a failure, and that is a separate decision.

The connection form creates one of these controls as a field and keeps it, so one instance can be filled more than once in its life. Whether the form really does so, and whether it has a selection handler that assumes only the user triggers it, still has to be checked. The comments that describe the walk also need to change, because the header speaks of going from codes to templates to link lists in one pass and the inline one states the repetition as a fact.

A test should pin down the "A", "A" case giving two entries, and two matching templates sharing a channel giving that channel's links once, in first-seen order. For the choice it should refill under the same id and expect the same channel and link text, refill under another id and expect nothing selected, and remove the chosen link and expect nothing selected. The case with two equally named fresh links deserves its own check, since it is the one where picking something would look plausible and be wrong.

@@ -1,9 +1,11 @@
 /*
  * Fills an image drop-down list with one entry per variable link of each real channel of the
  * wizard templates whose data code is in a caller-supplied code list, and returns the link and
- * channel of the chosen entry. Initialize walks the codes, then the project's templates, then each
- * channel's link list, and builds each entry through CreateItem, which pairs display text, an icon
- * and an ItemTag. GetVariableExtra and GetPortInExtra read the selected entry's ItemTag, so they
+ * channel of the chosen entry. Initialize walks the codes, then the project's templates, to collect
+ * each channel once, then walks the link list of each channel and builds each entry through
+ * CreateItem, which pairs display text, an icon and an ItemTag. Filling again under the same id
+ * selects the previously chosen channel and link again when they can be identified.
+ * GetVariableExtra and GetPortInExtra read the selected entry's ItemTag, so they
  * return data only after Initialize has filled the list and an entry is selected.
  */
 using ObvaRo.Data;
@@ -67,11 +69,126 @@
             if ((LicenseManager.UsageMode == LicenseUsageMode.Designtime) || base.DesignMode)
                 return;
 
+            // Read before the clear, which drops the selection. Another id means another code list,
+            // so the choice is carried over only when the same id is filled again.
+            ItemTag chosen = (id == m_idFilled) ? GetItem() : null;
+            m_idFilled = id;
+
             base.Items.Clear();
 
-            // The entry stored under id holds the codes to look for; a code matched by several
-            // templates, or listed twice, adds its entries again each time.
+            // The entry stored under id holds the codes to look for.
             List<string> codes = list[id] as List<string>;
+
+            foreach (Guid channelID in this.GetChannels(codes))
+            {
+                BaseDataList list_ability = m_templateManager.Items.GetVariableLinkList(channelID, true);
+                foreach (BaseData data in list_ability)
+                    base.Items.Add(this.CreateItem(channelID, data));
+            }
+
+            if (chosen != null)
+            {
+                int index = this.FindIndex(chosen);
+                if (index >= 0)
+                    base.SelectedIndex = index;
+            }
+
+        }
+
+        #region Private
+
+        public class ItemTag
+        {
+            public string Text
+            {
+                get { return m_text; }
+                set { m_text = value; }
+            }
+
+            public IChannel Channel
+            {
+                get { return m_channel; }
+                set { m_channel = value; }
+            }
+
+            /// <summary>
+            /// The id the channel was looked up by; it identifies the channel across fills.
+            /// </summary>
+            public Guid IdChannel
+            {
+                get { return m_idChannel; }
+                set { m_idChannel = value; }
+            }
+
+            public VariableLink VariableLink
+            {
+                get { return m_variableLink; }
+                set { m_variableLink = value; }
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+
+            public static ItemTag Create(string text, VariableLink variableLink, IChannel channel)
+            {
+                return new ItemTag() { Text = text, Channel = channel, VariableLink = variableLink };
+            }
+
+            public static ItemTag Create(Guid idChannel, string text, VariableLink variableLink, IChannel channel)
+            {
+                ItemTag tag = Create(text, variableLink, channel);
+                tag.IdChannel = idChannel;
+                return tag;
+            }
+
+            Guid m_idChannel;
+            string m_text = string.Empty;
+            IChannel m_channel;
+            VariableLink m_variableLink;
+        }
+
+        /// <summary>
+        /// The text joins the channel's description and the link's text, so a channel described as
+        /// "Input 1" with a link shown as "Level" yields "Input 1 - Level"; the icon is a new
+        /// Bitmap copied from the channel's tree view image.
+        /// </summary>
+        private object CreateItem(Guid idChannel, BaseData data)
+        {
+            IChannel channel = m_project.GetChannelByID(idChannel);
+            VariableLink variablelink = data as VariableLink;
+            return new MetroComboBoxItem()
+            {                
+                Tag = ItemTag.Create(idChannel, string.Format("{0} - {1}", channel.Desc, variablelink.ToString()), variablelink, channel),
+                Image = new Bitmap(Global.Instance.GetImageTreeView(channel))
+            };
+        }          
+
+        /// <summary>
+        /// Returns null when nothing is selected; otherwise it unwraps the ItemTag that CreateItem
+        /// stored in the MetroComboBoxItem's Tag.
+        /// </summary>
+        private ItemTag GetItem()
+        {
+            if (this.SelectedItem == null)
+                return null;
+            return GetTag(this.SelectedItem);
+        }
+
+        private static ItemTag GetTag(object item)
+        {
+            return (item as MetroComboBoxItem).Tag as ItemTag;
+        }
+
+        /// <summary>
+        /// Returns the real channels of all templates matching the codes, in the order they first
+        /// come up. A channel reached again, through a repeated code or another template, is skipped.
+        /// </summary>
+        private List<Guid> GetChannels(List<string> codes)
+        {
+            List<Guid> channels = new List<Guid>();
+            HashSet<Guid> known = new HashSet<Guid>();
 
             ObjectVirtual variable;
 
@@ -81,80 +198,47 @@
                     variable = template.Data;
                     if (variable.Info.Code == code)
                         foreach (Guid channelID in template.IdChannelsReal)
-                        {
-                            BaseDataList list_ability = m_templateManager.Items.GetVariableLinkList(channelID, true);
-                            foreach (BaseData data in list_ability)
-                                base.Items.Add(this.CreateItem(channelID, data));
-                        }
+                            if (known.Add(channelID))
+                                channels.Add(channelID);
                 }
 
-        }
-
-        #region Private
-
-        public class ItemTag
-        {
-            public string Text
-            {
-                get { return m_text; }
-                set { m_text = value; }
-            }
-
-            public IChannel Channel
-            {
-                get { return m_channel; }
-                set { m_channel = value; }
-            }
-
-            public VariableLink VariableLink
-            {
-                get { return m_variableLink; }
-                set { m_variableLink = value; }
-            }
-
-            public override string ToString()
-            {
-                return Text;
-            }
-
-            public static ItemTag Create(string text, VariableLink variableLink, IChannel channel)
-            {
-                return new ItemTag() { Text = text, Channel = channel, VariableLink = variableLink };
-            }
-
-            string m_text = string.Empty;
-            IChannel m_channel;
-            VariableLink m_variableLink;
-        }
-
-        /// <summary>
-        /// The text joins the channel's description and the link's text, so a channel described as
-        /// "Input 1" with a link shown as "Level" yields "Input 1 - Level"; the icon is a new
-        /// Bitmap copied from the channel's tree view image.
-        /// </summary>
-        private object CreateItem(Guid idChannel, BaseData data)
-        {
-            IChannel channel = m_project.GetChannelByID(idChannel);
-            VariableLink variablelink = data as VariableLink;
-            return new MetroComboBoxItem()
-            {                
-                Tag = ItemTag.Create(string.Format("{0} - {1}", channel.Desc, variablelink.ToString()), variablelink, channel),
-                Image = new Bitmap(Global.Instance.GetImageTreeView(channel))
-            };
-        }          
-
-        /// <summary>
-        /// Returns null when nothing is selected; otherwise it unwraps the ItemTag that CreateItem
-        /// stored in the MetroComboBoxItem's Tag.
-        /// </summary>
-        private ItemTag GetItem()
-        {
-            if (this.SelectedItem == null)
-                return null;
-            return (this.SelectedItem as MetroComboBoxItem).Tag as ItemTag;
+            return channels;
+        }
+
+        /// <summary>
+        /// Finds the entry with the channel and link of an entry from the previous fill. The same
+        /// link object wins; otherwise the link's text decides, but only if a single entry of the
+        /// channel has it. Returns -1 when there is no such entry or the text is ambiguous.
+        /// </summary>
+        private int FindIndex(ItemTag chosen)
+        {
+            string text = chosen.VariableLink.ToString();
+            int match = -1;
+            bool ambiguous = false;
+
+            for (int i = 0; i < base.Items.Count; i++)
+            {
+                ItemTag tag = GetTag(base.Items[i]);
+                if (tag.IdChannel != chosen.IdChannel)
+                    continue;
+
+                if (object.ReferenceEquals(tag.VariableLink, chosen.VariableLink))
+                    return i;
+
+                if (tag.VariableLink.ToString() == text)
+                {
+                    ambiguous = (match >= 0);
+                    match = i;
+                }
+            }
+
+            return ambiguous ? -1 : match;
         }
 
         bool m_manual;
+
+        // The id of the latest fill.
+        Guid m_idFilled = Guid.Empty;
 
         #endregion
         #region Public
